A balance row stores its begin, debit, credit and end figures as independent values, and nothing on the row shows whether they agree. An end balance that no longer follows from the other three looks the same as a correct one, so any code that cares must redo the sum itself, including the null cases. Let a row report how far its stored end figure lies from begin plus debit minus credit, for both sets of amounts and for the quantities. A missing amount must not count as zero, and the mapped columns and stored values must stay as they are.

The class is a plain row mapping. Its header says that no property computes one figure from others, and that any relation among the begin, debit, credit and end values depends on the code that fills them. The comment on FEndBalance adds that changing FBeginBalance, FDebit or FCredit leaves it as it was. That is reasonable for a stored column, but it means a row can contradict itself and give no sign of it.

Take a row with FBeginBalance 100, FDebit 50, FCredit 30 and FEndBalance 125. Today the object holds those four numbers and offers nothing that relates them, so the surplus of 5 shows only if the reader writes the arithmetic out. With the new method, GetEndBalanceDifference returns 5 for that row, and 0 if the stored end is 120. I define the result as stored end minus expected end, so a positive number means the stored figure is too high and a negative one means it is too low.

The formula is begin plus debit minus credit. The names and the grouping of the columns point to it, and it is the usual convention when balances are signed with debit as positive. It still has to be checked that the data keeps credit-side accounts as negative balances; if they were stored as positive numbers, the sign of the movement would have to flip for them. The row mapping says nothing about that, so the comment on the method spells the formula out for a reader to compare against the data.

One alternative is to make FEndBalance itself computed, or to refresh it whenever one of the other setters runs. I reject that: the value is read from its own column, and overwriting it would hide exactly the disagreement I want to expose. It would also make the result depend on the order in which properties are assigned. Reporting the gap leaves the stored figure alone and lets the caller decide what to do about it.

I also prefer methods to get-only properties. A public property on a row class tends to be picked up by anything that walks properties, such as a grid that generates its columns automatically, and three extra figures could then turn up on a screen nobody meant to change. A method avoids that. It also signals that the result is worked out on demand, and it keeps the header's statement about properties true; I only extend that comment to mention the methods.

Nulls need a deliberate choice. The header says the amount group is nullable so that NULL stays distinct from zero, and I keep to that. The lifted operators already do the right thing: with begin 100, debit 50, credit null and end 150, the expected value is null and so is the difference. Treating the missing credit as zero would give 0 and declare the row sound on the strength of a figure nobody supplied. Callers therefore have three outcomes to tell apart: zero, non-zero and unknown.

The quantities differ in one respect. They are declared NOT NULL and held as plain decimal, so GetEndqtyDifference returns a plain decimal and has no unknown case. Begin 10, debit 4, credit 3 and end 11 give 0, while an end of 12 gives 1. A freshly created object holds zero in all four and so reports 0, which is correct arithmetic but does not show that anybody filled the row in.

I compare exactly and add no tolerance. The columns are Decimal(24,10), and adding or subtracting a few values of that size stays within what a C# decimal holds without rounding, so a non-zero result is a real discrepancy in the stored figures. A caller that accepts small rounding gaps can apply its own limit to the number, which is a reason to return the difference and not just a yes or no. Absurdly large values assigned in memory could still overflow and throw, as any decimal arithmetic would.

LINQ to SQL cannot translate these methods. Calling one in a where clause against the table would fail when the query runs, so filtering on the difference has to happen on rows already read. I state that on the first method because it is the mistake a caller is most likely to make. The methods carry no Column attribute, so the mapping and the SQL for the existing columns are unaffected.

A test should pin down the zero, positive and negative results for each of the three groups. It should check that a null in each of the four amounts in turn gives null, and that the FEndBalanceFor group reads its own figures, for instance by making FEndBalance wrong while FEndBalanceFor is right. It should also confirm that all four inputs are unchanged after a call.

@@ -4,7 +4,9 @@
  * nullable, so NULL stays distinct from zero, while the quantity group is declared NOT NULL and
  * uses plain decimal. Each setter writes its field only when the value differs. No property
  * computes one figure from others, so any relation among the begin, debit, credit and end values
- * depends on the code that fills them.
+ * depends on the code that fills them. The methods GetEndBalanceDifference,
+ * GetEndBalanceForDifference and GetEndqtyDifference report how far a stored end value lies from
+ * begin + debit - credit; they only read the fields and correct nothing.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -213,7 +215,8 @@
 
         /// <summary>
         /// Stored as read or set, not derived from FBeginBalance, FDebit and FCredit, so changing
-        /// those leaves this value as it was.
+        /// those leaves this value as it was. GetEndBalanceDifference tells how far it lies from
+        /// the value that those three give.
         /// </summary>
         [Column(Storage = "_FEndBalance", DbType = "Decimal(24,10)")]
         public System.Nullable<decimal> FEndBalance
@@ -231,6 +234,22 @@
             }
         }
 
+        /// <summary>
+        /// FEndBalance minus (FBeginBalance + FDebit - FCredit): 0 when the four figures agree,
+        /// positive when the stored end value is too high, negative when it is too low. Null when
+        /// any of the four is null, so a missing amount is never counted as zero.
+        /// </summary>
+        /// <remarks>
+        /// LINQ to SQL cannot translate this call, so filter on it only after the rows have been
+        /// read, not in a where clause that is sent to the database.
+        /// </remarks>
+        public System.Nullable<decimal> GetEndBalanceDifference()
+        {
+            // Lifted operators: a single null operand makes the whole result null.
+            System.Nullable<decimal> expected = this._FBeginBalance + this._FDebit - this._FCredit;
+            return this._FEndBalance - expected;
+        }
+
         private System.Nullable<decimal> _FEndBalanceFor;
 
         [Column(Storage = "_FEndBalanceFor", DbType = "Decimal(24,10)")]
@@ -247,6 +266,17 @@
                     this._FEndBalanceFor = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// FEndBalanceFor minus (FBeginBalanceFor + FDebitFor - FCreditFor), with the same signs
+        /// and the same null rule as GetEndBalanceDifference. The two groups are checked
+        /// separately, so one may agree while the other does not.
+        /// </summary>
+        public System.Nullable<decimal> GetEndBalanceForDifference()
+        {
+            System.Nullable<decimal> expected = this._FBeginBalanceFor + this._FDebitFor - this._FCreditFor;
+            return this._FEndBalanceFor - expected;
         }
 
         private System.Nullable<decimal> _FYtdDebit;
@@ -428,6 +458,7 @@
 
         /// <summary>
         /// As with FEndBalance, nothing here derives this from FBeginqty, FDebitqty and FCreditqty.
+        /// GetEndqtyDifference tells how far it lies from the value that those three give.
         /// </summary>
         [Column(Storage = "_FEndqty", DbType = "Decimal(24,10) NOT NULL")]
         public decimal FEndqty
@@ -443,6 +474,17 @@
                     this._FEndqty = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// FEndqty minus (FBeginqty + FDebitqty - FCreditqty), with the same signs as
+        /// GetEndBalanceDifference. Quantities cannot be null, so there is always a result, and a
+        /// new object, which holds 0 in all four, gives 0.
+        /// </summary>
+        public decimal GetEndqtyDifference()
+        {
+            decimal expected = this._FBeginqty + this._FDebitqty - this._FCreditqty;
+            return this._FEndqty - expected;
         }
 
         private decimal _FYtdDebitqty;
